Entering several stores one after another is tedious on the store entry screen. Every successful save closes the form and goes back to the list. To add the next store, the user has to open the entry form again and pick the district again.

Wanted: a second save action on the new-store screen that saves the store and keeps the form open for the next one. It should clear the name, phone, address and description, keep the chosen district, and put the cursor back on the name.

The existing save and cancel buttons must behave exactly as now. The edit screen built on this form must not gain the new action.

Today subClick does everything in one method. It reads the four text boxes back by name through MyAdd.Request and checks that filmer is above 0, that name and address are not empty, and that Allowed() is true. It then calls Save(). On failure it shows the failure message and returns, so the form stays open. On success it shows the success message and calls retClick. retClick makes the main panels visible, reruns the list page, and then clears, disposes and closes the form. So there is exactly one way out of a successful save, and it ends the form.

That is the right behaviour for a single store. It is awkward when someone enters a batch, especially for stores in the same district. Choosing a district means clicking the "filmers" box and picking from the combo box that TextBoxClick adds. Closing the form throws that choice away along with the form.

I want the validation and saving separated from what happens afterwards. I will move the reading, checking and saving into a private method that returns true only when Save() succeeded. It shows exactly the same messages in exactly the same cases as now. subClick then becomes "submit, and on success call retClick", which is the current behaviour unchanged. A new handler does "submit, and on success clear the entries". I prefer this to copying the validation into a second handler, because the rule about filmer, name, address and Allowed() would then live in two places. Subclass overrides of Allowed() and Save() would also have to be honoured twice.

The clearing step needs the text boxes themselves, not just their values. The existing code only reads them through MyAdd.Request with tableLayoutPanel1 as the container, so I use the standard Controls.Find with searchAllChildren. It looks up "name", "tel", "address" and "detail", the same names AddTable gives and subClick already relies on, and sets each Text to empty. I also reset the protected name, tel, address and detail fields to "". They are reread on the next submit anyway, but leaving them holding the previous store would mislead any subclass that looks at them. filmer is deliberately left alone, so the next store defaults to the same district. The "filmers" box is not touched. The cursor goes back to the "name" box if it is found.

The edit screen is the real constraint. modistores derives from this class and inherits Form_Load and AddTable. It overrides LoadRecord, Allowed and Save, and it calls retClick itself. Its Save() most likely updates the loaded record. A "save and continue" that clears the boxes there would leave the user editing an empty copy of the same store, and the next save would overwrite it. So the new button must not appear on that screen, and I cannot change modistores in this work.

I considered keying off the caption, but a subclass may or may not change it. Instead I add a protected virtual hook whose default returns true only when the runtime type is exactly addstores. modistores does not override it, so it gets false and its button row stays as it is. A future subclass that really is an entry form can opt in by overriding it.

The button row is built in the final else branch of AddTable. Today it has four columns: an empty 275-wide label, this.AcceptButton, an empty 75-wide label and the cancel button. With the hook false I keep exactly those four columns and widths. With it true the row has six columns: a 215 spacer, the save button, a 30 spacer, a 90-wide "保存并继续" button, another 30 spacer, and cancel in the last column. The comment on that branch has to describe both shapes.

AcceptButton stays the plain save button, so pressing Enter still saves and closes as today. The header comment says that on success the form returns control to main.MyPar through retClick, which will only be true of the plain save, so it needs rewording. The class summary should mention the new action too.

Two examples. Suppose the user types name "A店", address "一路1号", picks district 7 and presses the new button. Save() succeeds, the success message appears, the four boxes become empty, filmer is still 7 and the form stays open. Under the current lines the only save button would have shown the same message and closed the form through retClick. If instead the address is blank, both today and afterwards the user sees "门店名称、地址和片区不能为空，或者你没有权限操作此模块内容！". The entries stay and nothing is cleared, because the submit returns false.

A failed Save() also returns false, so the boxes keep the user's text, as the current comment promises. A test should check several things. The plain save still closes the form. The new button on addstores leaves filmer unchanged and the four boxes empty. On modistores the button row still has four columns and no "subnew" button. Validation failures never clear anything.

@@ -5,6 +5,8 @@
  * rows are drawn. The district comes from a combo box that appears when its text box is clicked
  * and sets filmer. subClick reads the text boxes back by name, checks the required values and the
  * Allowed hook, then calls Save and, on success, returns control to main.MyPar through retClick.
+ * When KeepOpenAllowed is true the button row also offers save-and-continue, which saves the
+ * same way but then clears the text boxes, keeps the district and leaves the form open.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +19,8 @@
 namespace Qualevel.Soft
 {
     /// <summary>
-    /// Store entry screen: name, district, phone, address and description. modistores uses the
-    /// same rows for an existing store.
+    /// Store entry screen: name, district, phone, address and description, with an option to save
+    /// and go on to the next store. modistores uses the same rows for an existing store.
     /// </summary>
     public class addstores : Form
     {
@@ -101,6 +103,15 @@
         }
 
         /// <summary>
+        /// Whether the button row offers save-and-continue. Only the plain entry form does by
+        /// default, so an edit screen derived from it keeps its save and cancel buttons only.
+        /// </summary>
+        protected virtual bool KeepOpenAllowed()
+        {
+            return this.GetType() == typeof(addstores);
+        }
+
+        /// <summary>
         /// Runs only after validation passes, and its result decides between the failure message
         /// and the success path.
         /// </summary>
@@ -183,14 +194,23 @@
             }
             else
             {
-                // Type 5, and any other value, builds the button row, where empty 275 and 75 px
-                // labels space out save and cancel.
-                temp.ColumnCount = 4;
+                // Type 5, and any other value, builds the button row. Without save-and-continue,
+                // empty 275 and 75 px labels space out save and cancel; with it, 215 and two 30 px
+                // labels space out save, save-and-continue and cancel.
+                bool keepOpen = KeepOpenAllowed();
+                temp.ColumnCount = keepOpen ? 6 : 4;
                 temp.Height = 30;
-                temp.Controls.Add(MyAdd.Addlabel("", 275, 30), 0, 0);
+                temp.Controls.Add(MyAdd.Addlabel("", keepOpen ? 215 : 275, 30), 0, 0);
                 temp.Controls.Add((Control)this.AcceptButton, 1, 0);
-                temp.Controls.Add(MyAdd.Addlabel("", 75, 30), 2, 0);
-                temp.Controls.Add(MyAdd.Addbutton("ret", "取消", 50, 25, 3, retClick), 3, 0);
+                temp.Controls.Add(MyAdd.Addlabel("", keepOpen ? 30 : 75, 30), 2, 0);
+                int col = 3;
+                if (keepOpen)
+                {
+                    temp.Controls.Add(MyAdd.Addbutton("subnew", "保存并继续", 90, 25, 3, subNewClick), 3, 0);
+                    temp.Controls.Add(MyAdd.Addlabel("", 30, 30), 4, 0);
+                    col = 5;
+                }
+                temp.Controls.Add(MyAdd.Addbutton("ret", "取消", 50, 25, 3, retClick), col, 0);
             }
             return temp;
         }
@@ -215,6 +235,54 @@
         }
 
         private void subClick(object sender, EventArgs e)
+        {
+            if (SubmitStore())
+            {
+                retClick(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Saves like subClick, but on success clears the entries for the next store instead of
+        /// closing the form.
+        /// </summary>
+        private void subNewClick(object sender, EventArgs e)
+        {
+            if (SubmitStore())
+            {
+                ClearEntries();
+            }
+        }
+
+        /// <summary>
+        /// Empties the name, phone, address and description boxes and fields, keeps filmer so the
+        /// next store defaults to the same district, and puts the cursor back on the name.
+        /// </summary>
+        private void ClearEntries()
+        {
+            foreach (string key in new string[] { "name", "tel", "address", "detail" })
+            {
+                foreach (Control box in tableLayoutPanel1.Controls.Find(key, true))
+                {
+                    box.Text = "";
+                }
+            }
+            name = "";
+            tel = "";
+            address = "";
+            detail = "";
+            Control[] first = tableLayoutPanel1.Controls.Find("name", true);
+            if (first.Length > 0)
+            {
+                first[0].Focus();
+            }
+        }
+
+        /// <summary>
+        /// Reads, checks and saves the entries, showing the matching message; true only when Save
+        /// succeeded.
+        /// </summary>
+        private bool SubmitStore()
         {
             // Each lookup uses a text box name given in AddTable, so those names must stay
             // matched.
@@ -230,15 +298,13 @@
                 if (!Save())
                 {
                     MessageBox.Show("保存门店失败！请检查服务器状态！");
-                    return;
+                    return false;
                 }
                 MessageBox.Show("恭喜！保存门店成功！");
-                retClick(sender, e);
-            }
-            else
-            {
-                MessageBox.Show("门店名称、地址和片区不能为空，或者你没有权限操作此模块内容！");
-            }
+                return true;
+            }
+            MessageBox.Show("门店名称、地址和片区不能为空，或者你没有权限操作此模块内容！");
+            return false;
         }
 
         /// <summary>
